Every day on which something is logged leaves another log file in the user's documents folder, and nothing ever clears them out. On a machine used for years the folder only grows, and the few recent files that matter for a problem report get buried.

Please keep roughly the last two months, 60 days, and remove older day files automatically. The log's program info header should state how long logs are kept. Files the user has renamed or copied under another name must be left alone, and a failed clean-up must never stop an entry from being logged.

The log path is built in getLogfile. It ensures the folder exists and returns a name made of a fixed prefix, today's date in yyyyMMdd form and a .txt ending. Each day with at least one entry therefore gets its own file, and nothing in that method looks at the files of earlier days. The growth follows directly from that naming: the number of files equals the number of days on which something was ever logged.

The files sit under the user's documents folder, not in a temporary directory that the system or the user might sweep. That makes it worth having the logger clean up after itself. It also makes me careful about what gets deleted, because people do rename or copy a log there in order to keep it or send it to someone.

The first question is when to clean up. The existing static flag for the program info header is an obvious hook, but it fires once per process. A process that stays open for weeks would clean up at its first entry and never again. Starting a new day's file is a better moment: getLogfile already computes today's path, so a File.Exists check tells me whether this entry is about to begin a new file. The number of files can only grow at that point, so it is enough to tidy up there.

This needs no extra state. The first entry of a day finds no file and triggers the clean-up, and later entries find the file and pay only for one existence check. Starting the program several times in a day does not repeat the work either, once the file has been created.

The second question is how to judge a file's age. The last write time is tempting, but a restore or a synchronisation can alter it, and it says nothing about whether the logger made the file. The date in the name is what the logger itself chose, so I read it back. If the rest of the name after the prefix is anything other than a date stamp and the .txt ending, the file is not treated as a day file and stays.

To keep writing and reading in step, I put the prefix and the date format into constants used by both. The format carries the ending as a quoted literal, yyyyMMdd'.txt', so a single string describes everything after the prefix. This also covers a quirk of wildcard searches on the .NET Framework, where a pattern ending in a three-letter extension can match longer extensions as well. A name ending in 20240101.txtbak may turn up in the search, but it does not parse and is kept.

The present ToString call formats with the current culture, and some cultures use a calendar other than the Gregorian one. Parsing with the invariant culture could then read a stamp written today as a date centuries ago and delete a fresh log. I therefore parse with CultureInfo.CurrentCulture, which mirrors the way the name is written and needs the System.Globalization import. If a user switches to a different calendar, stamps from before the switch can be misread. I accept that rather than change how the files are named.

Take 15 March 2024 as today, with a Gregorian calendar and no file for that day yet. The present lines return the path ending in 20240315.txt and leave everything else in place. With the new lines the limit is today minus 60 days, which is 15 January 2024. The file stamped 20240115 is kept because its day is not before the limit, the one stamped 20240114 is deleted, and the returned path is the same as before.

Now take a file the user has saved as the same prefix followed by 20230601 copy.txt. It matches the wildcard, but the text after the prefix does not fit the format, so TryParseExact returns false and the loop moves on. Under the present lines it would survive too, since nothing is ever deleted. It is the case most worth protecting now that deletion exists.

Failures must stay inside the clean-up. This code runs while an exception is being recorded, and a second exception thrown from here would lose the entry that matters. If listing the folder fails, the method gives up silently. Each deletion has its own catch, so one file that is locked or read-only does not keep the others from going. The header code already swallows a failed registry read in the same way, so this fits the existing style. A file that could not be deleted gets another chance when the next day's file is begun.

Sixty days is a judgement: long enough to cover a problem that is noticed late, short enough to keep the folder readable. I keep it as one constant beside the other settings, without a public setter, because nothing in this change needs to alter it at run time. Since deletion is a visible change for the user, the program info header gains a line with the retention period, aligned with its neighbours. The class comment and the comment on write also have to mention the removal, as a reader would otherwise expect write to do nothing but append.

A test should place files on both sides of the limit and check that the one exactly 60 days old survives while the one a day older goes. It should also include a renamed copy, a file with a longer extension and a locked old file, and confirm that the entry is still written. Another check is that nothing is removed when today's file already exists. Because the folder comes from Environment.GetFolderPath, such a test probably has to work in the real documents folder of a test account, or be done by hand.

@@ -3,9 +3,11 @@
  * documents folder in a Flight Tools\Logfiles subfolder, created on demand. write records an
  * exception with an optional hint. writeInfo records a line only when enableInfo is set, which the
  * shown code never changes. The first entry written in a process is preceded by a program info
- * header, tracked by a static flag.
+ * header, tracked by a static flag. When the first entry of a day begins a new file, day files
+ * older than keepLogfileDays are deleted from the same folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -26,6 +28,19 @@
 
         private static bool enableInfo = false;
 
+        /// <summary>
+        /// Number of days a day file is kept, counted back from today.
+        /// </summary>
+        private const int keepLogfileDays = 60;
+
+        private const string logfilePrefix = "IXRIDOR_Dispatcher_ErrorLog_";
+
+        /// <summary>
+        /// Everything that follows the prefix in a file name. It is used both to build the name and
+        /// to read the day back from it. The extension is quoted so that it is taken literally.
+        /// </summary>
+        private const string logfileDayFormat = "yyyyMMdd'.txt'";
+
         public static void writeInfo(string info)
         {
             if (enableInfo == false) return;
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// hint is written only when it is not empty. Each call opens the file in append mode and
-        /// closes it again.
+        /// closes it again. The first entry of a day also removes expired day files. A failure to
+        /// remove them is ignored, so the entry is written anyway.
         /// </summary>
         public static void write(Exception exception, string hint = "")
         {
@@ -88,11 +104,52 @@
                 writer.WriteLine("-  App dir:           " + dir + "");
                 writer.WriteLine("-  Windows version:   " + windowsVersion + "");
                 writer.WriteLine("-  Framework version: " + RuntimeEnvironment.GetSystemVersion() + "");
+                writer.WriteLine("-  Log retention:     " + keepLogfileDays + " days");
                 writer.WriteLine("------------------------------------------------------------------------------------------");
                 writer.WriteLine();
 
                 addProgramInfoHeader = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the day files in dir that are older than keepLogfileDays. Files that cannot be
+        /// deleted are skipped and tried again when the next day's file is begun.
+        /// </summary>
+        private static void removeOldLogfiles(string dir)
+        {
+            DateTime oldestKeptDay = DateTime.Today.AddDays(-keepLogfileDays);
+
+            string[] logfiles;
+            try
+            {
+                logfiles = Directory.GetFiles(dir, logfilePrefix + "*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string logfile in logfiles)
+            {
+                DateTime day;
+                // Renamed files and copies have no plain date stamp and are left alone.
+                if (!tryGetLogfileDay(logfile, out day)) continue;
+                if (day >= oldestKeptDay) continue;
+
+                try
+                {
+                    File.Delete(logfile);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static bool tryGetLogfileDay(string logfile, out DateTime day)
+        {
+            string stamp = Path.GetFileName(logfile).Substring(logfilePrefix.Length);
+            // The name is written with the current culture's calendar, so it is read the same way.
+            return DateTime.TryParseExact(stamp, logfileDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         private static String getLogfile()
@@ -103,7 +160,14 @@
             Directory.CreateDirectory(dir);
 
             // The date stamp has yyyyMMdd form, so each day gets a new file.
-            return Path.Combine(dir, "IXRIDOR_Dispatcher_ErrorLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            String logfile = Path.Combine(dir, logfilePrefix + DateTime.Now.ToString(logfileDayFormat));
+
+            // A missing file means that a new day's file is about to begin.
+            if (!File.Exists(logfile))
+            {
+                removeOldLogfiles(dir);
+            }
+            return logfile;
         }
     }
 }
